A CompanyArpAccount whose number or name is missing or too long for its column looks fine in memory and only fails when the database refuses the row, and that error may not say which property is at fault. Let code holding an account ask, through the platform's standard data error interface, what is wrong with each property and with the whole row. Saving a new or changed account with such text must fail before anything is sent, with an error naming every offending property, instead of the database's error. Assignments and deletes must keep working, and other parts of the class need a chance to act before the check.

The account class maps two text columns with hard limits: ArpAccNo is nvarchar(50) NOT NULL and ArpAccName is nvarchar(255) NOT NULL. Its own comments admit that the setters check neither rule. A null or an overlong string is stored in the field like any other value, and the object gives no sign that it can no longer be saved.

The cause is that the limits exist only as text inside the mapping attributes. DbType serves mainly when a database is created from the mapping, and CanBeNull does not make LINQ to SQL refuse a null on submit. So the first party to apply the rule is SQL Server, after the statement is sent. Its truncation error, in many versions, names neither the column nor the value, which leaves whoever reads it to compare both strings with the table by hand.

I want the rule in one place with two ways in. The first is a question that can be asked at any time: what is wrong with this property, or with this row? IDataErrorInfo in System.ComponentModel is exactly that contract, and the file already imports the namespace for the change notification interfaces. The second is a stop at submit time, so that code which never asks still gets a useful failure.

For the stop I rely on a LINQ to SQL convention: when an entity type has an instance method called OnValidate taking a ChangeAction, the data context invokes it for each pending row during SubmitChanges, before the first statement goes out. That covers every route into the table that goes through the context, with no call to remember. It also means that one bad account in a batch stops the batch before any row is written.

The obvious alternative is to throw from the setters. I reject it because assignment accepts these values today, and code may well set a raw value first and shorten it afterwards. Throwing there would break such code although its final state is valid. A setter also cannot catch the commonest null, the name that nobody ever assigned. Judging the finished row at submit handles both cases.

I implement the interface explicitly. This entity type also travels to a client through a domain context, and public Error and indexer members on the class could end up in whatever is derived from its public shape. Explicit members stay reachable through a cast and through binding code, while the class's own public surface stays as it is. The client's entity set for this type is created with EntitySetOperations.None, so saves probably come from server code working on the CompanyArpAccounts table, and that is where the submit check matters.

Take an account with ArpAccNo set to 51 digits and ArpAccName "Alpha". Today the value is stored, nothing objects, and the insert travels to the server and is refused there. With the check, asking for "ArpAccNo" gives "ArpAccNo holds 51 characters, but the column takes at most 50.", asking for "ArpAccName" gives an empty string, and submitting throws an InvalidOperationException that reads "CompanyArpAccount 0 cannot be saved." followed by that same sentence. The 0 is the key of an account not yet inserted; for an existing row it is the real key.

Now take a new account on which neither text was set. Both fields are null, so the row error is "ArpAccNo must have a value. ArpAccName must have a value." I collect every problem and do not stop at the first, because fixing one column only to be refused for the next is the kind of round trip this is meant to end.

The check must not refuse anything the table accepts. An empty string satisfies NOT NULL, so it passes. Trailing spaces are subtler: SQL Server silently drops surplus trailing spaces when it stores into an nvarchar column, so a number of 50 characters plus three spaces saves today. I therefore measure the length with trailing spaces trimmed, for the test only, and leave the stored value alone. Trimming only the space character, and not all white space, keeps to what the server does.

The remaining columns are ints and a bit, and every value of those types fits. A CompId of 0 may be wrong in business terms, but nothing in the mapping forbids it, so I do not start refusing it here. The same goes for ArpAccType. The check speaks for the column declarations and nothing more.

Deletes need an exemption. Removing a row stores no text, so an account whose name was spoiled in memory must still be deletable. Updates are judged on the whole row and not only on modified columns. A row attached with just its key and a null name would be refused, but the text columns declare no UpdateCheck, so the default comparison of original values would already fail to match such a row against a NOT NULL column.

OnValidate is also the usual extension point for LINQ to SQL entities, and by taking the name I would close it to other parts of this partial class. So I add a partial hook beside the existing ones, run first and for deletes as well. Another part can then trim or fill in a value before the check looks at it. If some other part already defines OnValidate with the same parameter, the two would collide at compile time; I think that is unlikely, but it has to be checked.

One difference is visible to callers: for these two faults the exception becomes InvalidOperationException and no longer a SqlException. Any handler that catches the latter around a submit specifically for null or truncated account text has to be looked at. The limits 50 and 255 now also stand as constants beside the fields, because a number cannot be drawn from the DbType string without parsing it. Their comments say that the two must be kept in step, and it is worth confirming that the real table matches the declared lengths.

Tests should pin the boundaries: 50 characters pass and 51 fail for the number, 255 pass and 256 fail for the name, null fails, empty passes, and 50 characters plus trailing spaces pass. An unknown or null property name should give an empty string. A submit with two bad texts should name both, and a delete of the same account should go through. Assigning an overlong value should still raise the change events and keep the value.

@@ -1,11 +1,16 @@
 /*
  * Represents a row of dbo.ArpAccount for LINQ to SQL: an account with a generated key, an account
- * number, an owning company number, an integer type, a name and a blocked flag. All six properties
+ * number, an owning company number, an integer type, a name and a blocked flag. All six mapped properties
  * share one setter pattern. An assignment equal to the current value returns at once. A different
  * value goes first to the partial Changing hook; then PropertyChanging is raised with the shared
  * empty-name arguments, the field is written, PropertyChanged is raised naming the property, and
  * the partial Changed hook runs last. The hooks are empty unless another part of this partial
  * class implements them.
+ *
+ * The setters accept any text, but the two text columns are NOT NULL and limited in length. The
+ * class reports a value the table would refuse through IDataErrorInfo, and OnValidate, which LINQ
+ * to SQL calls for every pending row on submit, stops an insert or update of such an account
+ * before any statement is sent.
  */
 using System;
 using System.Data.Linq;
@@ -17,7 +22,7 @@
 namespace WorkBook.Server.Services.Setup.Finance
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpAccount")]
-	public partial class CompanyArpAccount : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class CompanyArpAccount : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -29,6 +34,11 @@
 		private int _ArpAccId;
 		
 		private string _ArpAccNo;
+
+		/// <summary>
+		/// The length in the DbType of ArpAccNo. Keep the two in step.
+		/// </summary>
+		private const int ArpAccNoMaxLength = 50;
 		
 		private int _CompId;
 
@@ -40,6 +50,11 @@
 		
 		private string _ArpAccName;
 
+		/// <summary>
+		/// The length in the DbType of ArpAccName. Keep the two in step.
+		/// </summary>
+		private const int ArpAccNameMaxLength = 255;
+
         private bool _IsBlocked;
 
         #region // ToString //
@@ -50,6 +65,88 @@
         public override string ToString()
         {
             return string.Format("{0} - {1}", ArpAccNo, ArpAccName);
+        }
+        #endregion
+
+        #region // Column checks //
+        /// <summary>
+        /// The columns that can hold a value the table refuses, in the order they are reported.
+        /// The other columns are an int or a bit, and every value of those types fits.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[] { "ArpAccNo", "ArpAccName" };
+
+        /// <summary>
+        /// What is wrong with one property, or empty text when its value can be saved. A name that
+        /// is not a checked column also gives empty text.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the whole row, or empty text when it can be saved.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetRowError();
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ArpAccNo":
+                    return CheckText(columnName, this._ArpAccNo, ArpAccNoMaxLength);
+                case "ArpAccName":
+                    return CheckText(columnName, this._ArpAccName, ArpAccNameMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of all checked columns, so that every problem is reported at once.
+        /// </summary>
+        private string GetRowError()
+        {
+            string rowError = String.Empty;
+            foreach (string columnName in checkedColumns)
+            {
+                string columnError = this.GetColumnError(columnName);
+                if (columnError.Length == 0)
+                {
+                    continue;
+                }
+                rowError = (rowError.Length == 0) ? columnError : rowError + " " + columnError;
+            }
+            return rowError;
+        }
+
+        /// <summary>
+        /// Applies the rules of a NOT NULL nvarchar column. Empty text is a value and passes.
+        /// </summary>
+        private static string CheckText(string columnName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return string.Format("{0} must have a value.", columnName);
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                return string.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, length, maxLength);
+            }
+
+            return String.Empty;
         }
         #endregion
 
@@ -67,6 +164,7 @@
         partial void OnArpAccNameChanged();
         partial void OnIsBlockedChanging(bool value);
         partial void OnIsBlockedChanged();
+        partial void OnValidating(ChangeAction action);
         #endregion
 
         public CompanyArpAccount()
@@ -99,8 +197,9 @@
         }
 
         /// <summary>
-        /// Declared NOT NULL with a 50-character limit, yet the setter checks neither, so a null or
-        /// longer value is accepted here.
+        /// Declared NOT NULL with a 50-character limit. The setter checks neither, so a null or
+        /// longer value is accepted here; it is reported through IDataErrorInfo and refused when
+        /// an insert or update is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
         public string ArpAccNo
@@ -167,7 +266,8 @@
 		
 		/// <summary>
 		/// The same rule applies as for the account number: the column is NOT NULL and holds up to
-		/// 255 characters, and the setter checks neither.
+		/// 255 characters. The setter checks neither; a value that breaks the rule is reported
+		/// through IDataErrorInfo and refused on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccName", DbType="nvarchar(255) NOT NULL", CanBeNull=false)]
         public string ArpAccName
@@ -211,6 +311,32 @@
             }
         }
         
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// row during SubmitChanges, before any statement is sent. The OnValidating hook runs
+        /// first, so another part of the class can still correct a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The account is to be inserted or updated and a text column is null or too long.
+        /// </exception>
+        private void OnValidate(ChangeAction action)
+        {
+            this.OnValidating(action);
+
+            // A delete stores no text, so a bad value must not keep the row from being removed.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string rowError = this.GetRowError();
+            if (rowError.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("CompanyArpAccount {0} cannot be saved. {1}", this._ArpAccId, rowError));
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
